The level select tests mostly play each control in one direction. Pages are turned forward but never back, the music and sound switches are only looked at once both are off, and the formula overlay is closed and then forgotten. A switch that cannot be undone, two page dots lit at once, or a mute that silences everything would pass unnoticed. Please cover the return trips too, including unticking the agreement before start, each mute on its own, and mutes that are lifted and stay lifted after a restart. Existing checks must remain at least as strict.

The controls in these tests are nearly all reversible, yet the assertions follow them one way. The page test drags left once and stops at x = -1334. The settings test mutes, restarts and ends on both crossed-out marks. The formula test ends as soon as the overlay is gone. The state a player comes back to is where such screens tend to break, because undoing something runs different code from doing it.

The mute checks have the clearest gap. The present assertion asks that there be more than one source and that all of them be muted, and after the restart it asks that both marks be shown. All of that looks at the state where both switches are off. Nothing there distinguishes a music switch that silences music from one that silences the whole audio manager.

A concrete case: suppose pressing `Btn_Music` mutes every source. With both switches pressed, `Sources().All(a => a.mute)` is true, which is what the present lines want, so they pass. If I look after the music press alone, I expect some source muted but not all of them. `Any` gives true as wanted, `All` gives true where false is wanted, and the test fails at the right moment.

So I want one helper that takes the two expected switch states and checks both marks and the sources against them. Some source is muted exactly when either switch is off, and every source is muted exactly when both are. That form covers all four combinations without naming which source belongs to which switch, something I do not want a test to hard-code. It also rejects an empty source list in any state short of both muted, since `All` on nothing is true.

This relies on the audio manager keeping at least one source for music and another for effects. The existing demand for more than one source points that way, so it is probably so, but it should be checked when the new test first runs. If the manager had only sources of one kind, the half-muted expectation would need rethinking, and that would be worth knowing in itself.

The new mute test goes through the states in an order that makes each step count: nothing muted, music only, a restart with music only, then audio only, then nothing again, and a last restart. The restart in the middle catches two settings being saved under one value. The last one catches an unmute that reaches the live sources but never the saved settings, which the present restart cannot see because it only ever reads mutes back as on. Each restart uses `quit` and then a fresh boot on the same folder, as the existing test does.

The existing settings test also gains a reopening of the tray within the same run. Today it asserts that `Rt_SettingItems` is hidden after the second press and then quits. I press again, compare the tray's position with `Rt_ShowPos` under a tolerance of 1, and check that both mutes still show. A slide that drifts a little each time, or a tray that resets its marks when redrawn, would be caught there.

For pages, the present lines check only the dot they expect to be lit: dot 1 at first, dot 2 after the drag. If turning the page lit dot 2 without dimming dot 1, `SpriteOf` on dot 2 would still give `mj_fydiandian` and the test would pass. The new helper walks both dots and demands that being lit coincide with being the current page. For page 2, dot 1 is expected to be unlit, so the lingering highlight fails. This keeps the old check and adds the missing half.

Then I drag right by the same 400 units and expect page 1 again. Rather than write a second number next to -1334, I record the content's x before the first drag and compare with that. What matters is that the content returns to where it began, and recording it states exactly that. I also count the dots and the locks once more, expecting 2 and 15, because a page turn that rebuilt the tiles could easily leave duplicates behind.

The agreement toggle gets a test of its own. It ticks and unticks the box, confirms the screen text reads off, and presses start, which must show the confirmation tip and leave the chapter cards hidden. That separates a start button reading the current state from one that remembers the toggle was ever touched. Afterwards the box is ticked again and start must bring up the three chapter buttons, so one refused attempt does not leave the screen stuck.

For the formula overlay, `FormulaElement` being absent after `Btn_CloseFormula` does not show that the list under it works again. I press the second chapter card and expect its locked message, then reopen the overlay. Whether it should reopen on the rule tab or on the tab last used is a design choice I cannot settle from the test, so I only require that exactly one of the two be visible. I also check again that the rule placeholder does not appear, then close the overlay a second time.

I considered having the command runner fail on a bad reply, which would sharpen every test at once. That needs a firm idea of what a failing reply looks like, and guessing at it could make good commands fail. Asserting on the resulting screen and component state needs no such guess, and it fits how these tests already work.

No new import is needed: `Any` comes from `System.Linq` just as `All` does, and `All` and the Unity components are already in use here. The risk I accept is that a new assertion uncovers a real defect in the game, in which case the answer is to fix the game and not to soften the check. The waits reuse the same lengths as the matching steps elsewhere, one second for a page turn and half a second for the tray, so the return trips get as much time to settle as the outward ones.

@@ -29,6 +29,26 @@
     static string SpriteOf(string spec) { return GameHost.Find(spec).GetComponent<Image>().sprite.name; }
     static AudioSource[] Sources() { return GameLogic.Instance.Cls_AudioManager.GetComponents<AudioSource>(); }
     static RectTransform Rt(string spec) { return (RectTransform)GameHost.Find(spec).transform; }
+    GameHost BootWithTray() { GameHost h = Boot(); Run(h, "tap Btn_Setting", "wait 0.5"); return h; }
+    static float PageX() { return Rt("ScrollViewPage/Content").anchoredPosition.x; }
+    /// <summary>
+    /// The dot of the current page must be highlighted and the other one must not.
+    /// </summary>
+    static void CheckPage(int page)
+    {
+        for (int dot = 1; dot <= 2; dot++)
+            Assert.Equal(dot == page, SpriteOf("Tr_PagePoint(Clone)#" + dot) == "mj_fydiandian");
+    }
+    /// <summary>
+    /// Needs the tray open. One switch alone must mute some sources but never all of them.
+    /// </summary>
+    static void CheckMutes(bool music, bool audio)
+    {
+        Assert.Equal(music, Shown("Btn_Music/XieGun"));
+        Assert.Equal(audio, Shown("Btn_Audio/XieGun"));
+        Assert.Equal(music || audio, Sources().Any(a => a.mute));
+        Assert.Equal(music && audio, Sources().All(a => a.mute));
+    }
 
     [Fact]
     public void MainPageShowsVersionAndAgreementToggle()
@@ -53,6 +73,23 @@
         Assert.False(Shown("UIAgreement"));
         Assert.Contains("\"请确认及勾选同意服务条款，即可进入游戏\"", Plain());
         Assert.True(Shown("Btn_Start") && !Shown("MjChapter_Element"));
+    }
+
+    [Fact]
+    public void StartFollowsToggleUntickedAndTickedAgain()
+    {
+        GameHost h = Boot();
+        // Start must go by the toggle's present state, not by its having been ticked once.
+        Run(h, "tap Toggle", "tap Toggle");
+        Assert.Contains("Toggle  [mj_gouxuan_di] (off)", Plain());
+        Run(h, "tap Btn_Start", "wait 0.5");
+        Assert.Contains("\"请确认及勾选同意服务条款，即可进入游戏\"", Plain());
+        Assert.True(Shown("Btn_Start") && !Shown("MjChapter_Element"));
+        // The refused press must not keep a later, agreed one from working.
+        h.Command("tap Toggle");
+        Assert.DoesNotContain("Toggle  [mj_gouxuan_di] (off)", Plain());
+        Run(h, "tap Btn_Start", "wait 1");
+        Assert.Equal(3, Count(Plain(), "/Btn_Chapter  ["));
     }
 
     [Fact]
@@ -95,12 +132,21 @@
         Assert.Contains("Txt_Level  \"3\"", s);
         // The highlighted dot starts on page 1. A 400-unit drag left turns the page, moves the
         // highlight to dot 2 and settles the content at x = -1334.
-        Assert.Equal("mj_fydiandian", SpriteOf("Tr_PagePoint(Clone)#1"));
+        CheckPage(1);
+        float first = PageX();
         h.Command("tap Img_Icon#4");
         Assert.Contains("\"当前关卡未解锁\"", Plain());
         Run(h, "drag ScrollViewPage -400 0", "wait 1");
-        Assert.Equal("mj_fydiandian", SpriteOf("Tr_PagePoint(Clone)#2"));
-        Assert.Equal(-1334, Rt("ScrollViewPage/Content").anchoredPosition.x, 1);
+        CheckPage(2);
+        Assert.Equal(-1334, PageX(), 1);
+        // The same drag to the right must return to where page 1 started, with no dot or lock
+        // doubled on the way.
+        Run(h, "drag ScrollViewPage 400 0", "wait 1");
+        CheckPage(1);
+        Assert.Equal(first, PageX(), 1);
+        s = Plain();
+        Assert.Equal(2, Count(s, "Tr_PagePoint(Clone)"));
+        Assert.Equal(15, Count(s, "/Img_Lock  ["));
     }
 
     [Fact]
@@ -114,13 +160,38 @@
         Assert.True(Sources().Length > 1 && Sources().All(a => a.mute));
         Run(h, "tap Btn_Setting", "wait 0.5");
         Assert.False(Shown("Rt_SettingItems"));
+        // Opened again in the same run, the tray must reach the same place with its marks kept.
+        Run(h, "tap Btn_Setting", "wait 0.5");
+        Assert.True(Vector3.Distance(Rt("Rt_ShowPos").position, Rt("Rt_SettingItems").position) < 1);
+        CheckMutes(true, true);
         // A restart on the same folder must read both mutes back, and the tray must show their
         // crossed-out marks.
         h.Command("quit");
         h = Boot();
         Assert.True(Sources().All(a => a.mute));
         Run(h, "tap Btn_Setting", "wait 0.5");
-        Assert.True(Shown("Btn_Music/XieGun") && Shown("Btn_Audio/XieGun"));
+        CheckMutes(true, true);
+    }
+
+    [Fact]
+    public void MutesAreSeparateAndStayLiftedAfterRestart()
+    {
+        GameHost h = BootWithTray();
+        CheckMutes(false, false);
+        h.Command("tap Btn_Music");
+        CheckMutes(true, false);
+        // A half-muted profile must come back half muted.
+        h.Command("quit");
+        h = BootWithTray();
+        CheckMutes(true, false);
+        Run(h, "tap Btn_Music", "tap Btn_Audio");
+        CheckMutes(false, true);
+        h.Command("tap Btn_Audio");
+        CheckMutes(false, false);
+        // Lifting a mute must reach the saved settings too, not only the live sources.
+        h.Command("quit");
+        BootWithTray();
+        CheckMutes(false, false);
     }
 
     [Fact]
@@ -135,5 +206,15 @@
         Assert.True(Shown("FormulaElement/Img_Formula") && !Shown("FormulaElement/Img_GameRule"));
         h.Command("tap Btn_CloseFormula");
         Assert.False(Shown("FormulaElement"));
+        // With the overlay gone the chapter list must answer presses again.
+        h.Command("tap Btn_Chapter#2");
+        Assert.Contains("\"请先通关上一个章节，且星数达到30以上\"", Plain());
+        // Opened a second time, the overlay must show exactly one of its two tabs.
+        h.Command("tap Rt_Top/Btn_Formula");
+        Assert.True(Shown("FormulaElement"));
+        Assert.NotEqual(Shown("FormulaElement/Img_GameRule"), Shown("FormulaElement/Img_Formula"));
+        Assert.DoesNotContain("$InsteadSpace", Plain());
+        h.Command("tap Btn_CloseFormula");
+        Assert.False(Shown("FormulaElement"));
     }
 }
